A portrait banner that has started can only run its full course or be hidden outright, and hiding it resets the stored message. Callers need a way to end a showing early that still slides the panel out smoothly and delivers the message.

The screen runs on a countdown: slide in, hold, slide out, and when CUT_OUT ends the camera turns off and the stored target and message are sent. The only other public way to end a showing is EnablePortraitScreen with false, and its own summary says that this resets the timer, text and stored message for that type. So a caller who wants to let the player move past the banner must either wait it out or lose the message, and whatever waits for that message probably stalls.

I want a public method, SkipToCutOut, that only moves the state machine forward. Once it sets CUT_OUT, the normal ending does the rest, so the message goes out in one place as before. Making the false path of EnablePortraitScreen send the message would change what existing hide calls do, and the panel would still vanish without sliding. I also leave the choice of key or tap to the caller, since this class only shows the banner.

The timer needs care. During the hold, the type's own cutOut is the right value, the same one a full showing uses. During the slide-in, the panel is only part of the way in, and loading cutOut would make it jump. The two slides mirror each other over elapseTimeCutIn, so the matching value is elapseTimeCutIn minus the time left. With elapseTimeCutIn at 0.5, initialXLength at 1000 and 0.2 left, the panel sits 400 to the right of initialX; the new timer is 0.3, and the slide-out formula also gives 400.

If the time left is equal to or above elapseTimeCutIn, the result is zero or negative, so the showing ends on the next update, with the panel still at the far end of its slide. Calls while nothing shows, or while the panel is already sliding out, do nothing, so repeated taps cannot restart the exit. A test should pin the unchanged position at 0.2 left, the cutOut value from the hold, a single message after two calls, and no effect when hidden. The overview comment at the top should mention the early exit too.

@@ -3,7 +3,8 @@
  * portrait, text and per-type timings, then starts the CUT_IN state. Update counts timeElapsed
  * down each frame to slide the panel in, hold it, and slide it out. The camera's enabled flag is
  * the showing state that IsDisplaying and Update both read. When CUT_OUT ends, the camera turns
- * off and the stored target and message for that type are sent.
+ * off and the stored target and message for that type are sent. SkipToCutOut ends a showing early
+ * by going straight to CUT_OUT, so the message is still sent.
  */
 using UnityEngine;
 
@@ -195,6 +196,26 @@
 	}
 
 	/// <summary>
+	/// Ends the current showing early by starting the slide-out. The stored message is still sent
+	/// when it ends. Does nothing if no screen is showing or it is already sliding out.
+	/// </summary>
+	public void SkipToCutOut()
+	{
+		if (!IsDisplaying() || currentState == ScreenState.CUT_OUT)
+		{
+			return;
+		}
+
+		// With t = timeElapsed / elapseTimeCutIn, CUT_IN draws x at initialX + initialXLength * t
+		// and CUT_OUT at initialX + initialXLength * (1 - t). Mirroring the timer keeps a panel
+		// that is still sliding in where it is.
+		timeElapsed = currentState == ScreenState.CUT_IN
+			? elapseTimeCutIn - timeElapsed
+			: elapseTime[((int)currentScreenType)].cutOut;
+		currentState = ScreenState.CUT_OUT;
+	}
+
+	/// <summary>
 	/// Also used to hide the screen. Passing false still runs the portrait switch and resets the
 	/// timer, text and stored message for that type.
 	/// </summary>
